On a busy chapter board every turn arrow is drawn in the same faint ink, so where arrows cross or bow around cards it is hard to see which ones belong to a given page. When the pointer rests on a card, the turns into and out of that page should stand out and the unrelated ones should recede. The board should return to its normal look when the pointer leaves the card or the board, or when panning is disabled. A page with no turns should leave the arrows alone. Clicking a card must behave exactly as it does now.

DrawArrow picks its ink once, as Blackboard.Ink at alpha 0.5, and uses that same value whatever the arrow connects. Nothing in the fields keeps hold of an arrow by what it means: the card list pairs a RectTransform with a sheet id, but there is no equivalent for turns. Once drawn, an arrow is anonymous, and the reader has to follow a half-transparent line by eye through everything it crosses.

The board already has what it needs to answer the question "which page am I pointing at". TryClickSheet walks _nodeRects and takes the first card whose rectangle contains the screen point. Tick already receives pointerOver, and the view mode computes that from ContainsScreenPoint with the mouse position before calling Tick. So the feature can live entirely inside this class, and the caller's existing calls stay as they are.

I want one hit test, not two. If hovering had its own loop, the highlighted card and the clicked card could drift apart the first time somebody changed one of them. I therefore pull the walk into SheetAt, which returns the sheet id or null, and let TryClickSheet call it. The order of the walk, the skip for destroyed rects and the rectangle test carry over, so a click resolves to the same card as before, and the ledger call and OnSheetChosen still run once, in the same order.

Returning null for "no card" is safe as long as a registered id is never null. The ids probably also serve as dictionary keys when the board is rebuilt, which would rule null out. An empty id is a different matter, so I compare against null specifically and do not use IsNullOrEmpty; a card with an empty id would still be clickable, as it is today.

For the arrows I add a small record per turn: the two sheet ids, the points, the line and the head. DrawArrow is the right place to fill it, because the ids arrive as its parameters and both graphics exist by the time the head is finished. The alternative is to rebuild the board with a "hovered" argument, but that destroys and respawns every card each time the pointer crosses an edge, which is far too much work for a change of ink.

I considered tinting the traced arrows with the route highlight colour instead. That colour probably already marks the current page, and borrowing it would blur the meaning of "you are here". Staying in the same ink and varying only strength keeps the board's look: full alpha and 4 units of thickness for the traced turns, alpha 0.15 at the usual thickness for the rest. The thickness matters because alpha alone is a weak cue on a thin line when the board is zoomed out.

Take three turns, A to B, B to C and C to D, with the pointer on B. Under the present lines all three sit at alpha 0.5 and look alike. Under the new ones A to B and B to C go to alpha 1 and thickness 4, while C to D drops to 0.15 and stays at 2.5. Moving onto the paper between cards makes SheetAt return null, and all three go back to 0.5 and 2.5.

A page without turns needs a decision. If I simply faded everything that does not touch it, pointing at an isolated card would wash out the whole board and emphasise nothing. So TraceTurns first looks for at least one touching turn, and without one it applies the resting ink to every arrow. With the same three turns, hovering an unconnected E leaves them all at 0.5. A turn from a page to itself matches on either end and is traced once.

Tick runs every frame, so the work has to be trivial when nothing changes. TraceTurns compares the new id with _tracedId and returns straight away if they match; the arrows are only restyled when the pointer enters or leaves a card. The remaining per-frame cost is a walk over the card rectangles, and only while pointerOver is true.

Order inside Tick matters too. The trace comes after HandleDrag and HandleScroll, so it tests cards where the gestures have just put them. It also means that if a click is raised during those calls and its handler rebuilds the board, SheetAt sees the new card list. While panning is disabled, Tick returns early after Cancel, so I clear the trace there as well; otherwise a highlight from the last enabled frame would stay on a board that no longer responds.

Clear has to forget the turns along with the cards. The graphics are on their way to being destroyed, and restyling them later would touch dead objects. Resetting _tracedId to null at the same point is just as important: a rebuilt board starts with resting arrows, and if the old id survived, the early return would treat the hovered card as already traced and never highlight its new arrows. With the reset, the next Tick picks the trace up again.

Restyling goes through one helper that calls SetPoints and then sets the colour on line and head. I put the colour last deliberately. Both types are probably Unity graphics, whose colour setter requests a redraw when the value changes, and every switch between the three states changes the alpha, so the new thickness should be picked up even if SetPoints does not ask for a redraw itself. Polyline is worth a quick check on that point, as is the assumption that each arrow owns its list of points.

The literal 0.5 in DrawArrow becomes a named resting alpha, because the value now has to be restored as well as set. If the two places each held their own number, a later tweak to one would leave arrows slightly the wrong shade after the first hover. The comment on the card list also names TryClickSheet as the user of the hit test, so it should name SheetAt instead.

A test should pin down the A, B, C, D case, the isolated page, and the return to rest when pointerOver goes false or PanEnabled is switched off. It should also rebuild the board while a card is hovered and check that the following Tick traces the new arrows. For clicks, it is enough to confirm that OnSheetChosen fires once with the id of the card under the point, and not at all over bare paper.

@@ -4,7 +4,8 @@
  * BlackboardLayout, then spawns arrow and card objects under a masked content rect. Tick passes
  * pointer input to PanZoomGestures. Its OnChanged runs ApplyNav, which clamps the pan to the
  * laid-out extent and scrolls the parchment tiling. Its OnClick hit-tests the cards recorded
- * during Refresh and raises OnSheetChosen.
+ * during Refresh and raises OnSheetChosen. Tick also traces the sheet under the pointer: the
+ * turns into and out of it are inked strongly while the unrelated ones recede.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
 
         const float ARROW_PX = 2.5f;             // line thickness
         const float HEAD_LEN = 11f, HEAD_W = 11f;
+        /// <summary>
+        /// Arrow ink strength. Every arrow rests at INK_ALPHA. While a sheet is traced, its own
+        /// turns go to TRACED_ALPHA and all the others drop to FADED_ALPHA.
+        /// </summary>
+        const float INK_ALPHA = 0.5f;
+        const float TRACED_ALPHA = 1f;
+        const float FADED_ALPHA = 0.15f;
+        /// <summary>
+        /// Traced lines are also thicker than ARROW_PX, so they still read when zoomed out.
+        /// </summary>
+        const float TRACED_PX = 4f;
         const int CURVE_STEPS = 20;
         /// <summary>
         /// Retries alternate sides: the bows run 0, +46, −46, +92, −92.
@@ -99,10 +111,34 @@
         /// </summary>
         readonly List<GameObject> _spawned = new List<GameObject>();
         /// <summary>
-        /// These are kept in draw order for TryClickSheet's screen-space hit test.
+        /// These are kept in draw order for SheetAt's screen-space hit test, which serves both
+        /// clicks and hovering.
         /// </summary>
         readonly List<(RectTransform rect, string sheetId)> _nodeRects
             = new List<(RectTransform, string)>();
+
+        /// <summary>
+        /// One drawn turn: the sheets it joins and the graphics that show it. The points are kept
+        /// so the line can be redrawn at another thickness.
+        /// </summary>
+        sealed class TurnArrow
+        {
+            public string FromId, ToId;
+            public List<Vector2> Points;
+            public Polyline Line;
+            public Cutout Head;
+
+            public bool Touches(string sheetId) => FromId == sheetId || ToId == sheetId;
+        }
+
+        /// <summary>
+        /// Holds every arrow on the board, so TraceTurns can re-ink them without a rebuild.
+        /// </summary>
+        readonly List<TurnArrow> _turns = new List<TurnArrow>();
+        /// <summary>
+        /// The sheet whose turns are being traced, or null when the pointer is on no card.
+        /// </summary>
+        string _tracedId;
 
         /// <summary>
         /// Sibling order sets draw order. The parchment and then the content sit inside the masked
@@ -177,9 +213,13 @@
             _gestures.TickZoom(Time.unscaledDeltaTime);
             // Cancel drops any gesture in progress, so re-enabling panning does not resume a stale
             // drag.
-            if (!PanEnabled) { _gestures.Cancel(); return; }
+            // The trace goes too, so a board that ignores the pointer shows no highlight.
+            if (!PanEnabled) { _gestures.Cancel(); TraceTurns(null); return; }
             _gestures.HandleDrag(_viewport, pointerOver);
             _gestures.HandleScroll(_viewport, pointerOver);
+            // This runs after the gestures, so the cards are tested where they have just been
+            // moved to.
+            TraceTurns(pointerOver ? SheetAt(UnityEngine.Input.mousePosition) : null);
         }
 
         public bool ContainsScreenPoint(Vector2 screen) =>
@@ -215,6 +255,10 @@
                 if (go != null) UnityEngine.Object.Destroy(go);
             _spawned.Clear();
             _nodeRects.Clear();
+            _turns.Clear();
+            // New arrows start in resting ink. Forgetting the traced sheet lets the next Tick
+            // trace it again, even if the pointer has not moved.
+            _tracedId = null;
         }
 
         /// Rebuild from the registry. `currentSheetId` is always shown, even
@@ -452,7 +496,7 @@
         void DrawArrow(Vector2 from, Vector2 to, float rowY,
                        string fromId, string toId, Dictionary<string, Rect> cards)
         {
-            var ink = Palette.WithAlpha(Palette.Blackboard.Ink, 0.5f);
+            var ink = Palette.WithAlpha(Palette.Blackboard.Ink, INK_ALPHA);
             // The start is the source's right edge at the exit's row. The end stops HEAD_LEN short
             // of the target's left edge at its vertical centre, which leaves room for the head.
             var p0 = new Vector2(from.x + 88f, from.y + rowY);        // right edge of the source card
@@ -500,6 +544,13 @@
             head.SetCorners(Vector2.zero, new Vector2(0f, HEAD_LEN * 0.5f),
                             Vector2.zero, new Vector2(0f, -(HEAD_LEN * 0.5f)));
             head.raycastTarget = false;
+
+            // Arrows are registered here so hovering either end can find them.
+            _turns.Add(new TurnArrow
+            {
+                FromId = fromId, ToId = toId,
+                Points = pts, Line = line, Head = head,
+            });
         }
 
         /// Cubic from p0 to p3 with both controls offset vertically by `bow`
@@ -558,22 +609,64 @@
         }
 
         /// <summary>
-        /// The first card in draw order that contains the screen point wins, and the callback fires
-        /// once per click.
-        /// </summary>
-        void TryClickSheet(Vector2 screen)
+        /// Returns the id of the sheet whose card contains the screen point, or null over bare
+        /// paper. The first card in draw order wins.
+        /// </summary>
+        string SheetAt(Vector2 screen)
         {
             foreach (var (rect, sheetId) in _nodeRects)
             {
                 if (rect == null) continue;
                 if (RectTransformUtility.RectangleContainsScreenPoint(rect, screen))
-                {
-                    // Click = navigate.
-                    MiroRo.Analytics.PulseLedger.Consume("go to a sheet from the illustrator's chapter board");
-                    OnSheetChosen?.Invoke(sheetId);
-                    return;
-                }
-            }
+                    return sheetId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The card under the screen point is chosen, and the callback fires once per click.
+        /// </summary>
+        void TryClickSheet(Vector2 screen)
+        {
+            var sheetId = SheetAt(screen);
+            if (sheetId == null) return;
+            // Click = navigate.
+            MiroRo.Analytics.PulseLedger.Consume("go to a sheet from the illustrator's chapter board");
+            OnSheetChosen?.Invoke(sheetId);
+        }
+
+        /// <summary>
+        /// Brings out the turns into and out of one sheet and fades the rest. Null puts every
+        /// arrow back to its resting ink.
+        /// </summary>
+        void TraceTurns(string sheetId)
+        {
+            // Tick calls this every frame, so arrows are only re-inked when the sheet changes.
+            if (sheetId == _tracedId) return;
+            _tracedId = sheetId;
+
+            // A sheet without turns leaves the board at rest. Fading every arrow would bring
+            // nothing out.
+            bool tracing = false;
+            if (sheetId != null)
+                foreach (var turn in _turns)
+                    if (turn.Touches(sheetId)) { tracing = true; break; }
+
+            foreach (var turn in _turns)
+            {
+                if (!tracing) InkTurn(turn, INK_ALPHA, ARROW_PX);
+                else if (turn.Touches(sheetId)) InkTurn(turn, TRACED_ALPHA, TRACED_PX);
+                else InkTurn(turn, FADED_ALPHA, ARROW_PX);
+            }
+        }
+
+        static void InkTurn(TurnArrow turn, float alpha, float thickness)
+        {
+            var ink = Palette.WithAlpha(Palette.Blackboard.Ink, alpha);
+            // The colour is set last, so the redraw it asks for uses the new thickness.
+            turn.Line.SetPoints(turn.Points, thickness);
+            turn.Line.color = ink;
+            turn.Head.color = ink;
         }
     }
 }
